View models are meant to follow the interface language, but after the language changes nothing tells the bindings to refresh. Assigning a new DisplayName raises no PropertyChanged, so tab headers keep the old text. The usual signal that every property changed is an empty property name, but in debug builds that name is reported as invalid and trips an assertion. There should be one call that lets each view model reload its translated texts and then refreshes all of its bindings. DisplayName changes should notify, and the "all properties" signal should be accepted.

The base class exists, by its own comment, for view models that must be updated when the language changes, and the finalizer already uses DisplayName to identify instances. Yet DisplayName is an auto-property with a protected setter that does nothing but store the value. A subclass that recomputes its name after a language switch writes the new text, and no binding learns of it. A tab header bound to DisplayName keeps showing the old text until the view is rebuilt.

The second gap is in VerifyPropertyName. It looks the name up with TypeDescriptor.GetProperties(this)[propertyName] and, if nothing is found, calls Debug.Fail, or throws if a subclass overrides ThrowOnInvalidPropertyName. By INotifyPropertyChanged convention an empty property name means every property may have changed, and WPF re-reads all bindings on the object when it gets one. Under the present lines, OnPropertyChanged(string.Empty) finds no property named "", so a debug build fails with "Invalid property name: " before the event is raised. The one notification that fits a language refresh cannot be used without tripping the assertion.

First, DisplayName gets a private backing field and a setter that compares the incoming value with the stored one. If they differ, it stores the value and calls this.OnPropertyChanged("DisplayName"). The property stays public virtual with a protected setter, so subclasses that assign it, or override it, compile as before. The only difference a subclass sees is that the assignment now raises an event. When a constructor assigns the name there are no subscribers yet, and the existing null check on the copied handler covers that. The string equality check avoids a useless event when the same text is set again.

Second, VerifyPropertyName returns early when string.IsNullOrEmpty(propertyName). I handle null the same way as empty because both mean "everything" by convention, and a descriptor lookup with null cannot match a real property anyway. The check sits ahead of the lookup, so a real misspelling such as "IsExpandedd" is still caught as before. The Conditional("DEBUG") attribute stays, so release builds are unaffected. I extend the summary of VerifyPropertyName and the parameter comment of OnPropertyChanged so they no longer imply that only real property names are valid.

Third, a small protected OnAllPropertiesChanged raises PropertyChanged with string.Empty through OnPropertyChanged. Going through the same path matters. OnPropertyChanged is virtual, so a subclass override that does extra work per notification also sees the refresh. The handler copy and null check are reused rather than duplicated.

Fourth, the language hook itself. I add a public NotifyLanguageChanged that first calls a protected virtual OnLanguageChanged, empty by default, and then OnAllPropertiesChanged. The order is deliberate. Subclasses override OnLanguageChanged to reload translated texts, typically by assigning DisplayName, and only then are bindings told to read everything again, so they pick up the new values. The empty default follows the pattern the class already uses for OnDispose: a public entry point plus a protected virtual method that child classes fill in. Whoever switches the language, probably the main window or an application-level service, calls NotifyLanguageChanged on each open view model. That caller still has to be checked and wired up.

I considered having the language trigger raise only "DisplayName". But the comment about forms and trees suggests that other bound texts, such as labels and captions exposed as properties, also depend on the language. A single empty-name notification covers them all without each subclass listing its properties. I also considered a general SetProperty helper with a backing-field reference. That is a stock helper that would fit any view model base, and it does not address the language refresh. The one property that needs a notifying setter here is DisplayName, so I write that setter by hand in the file's style.

Take an example. A subclass constructed with DisplayName "Customers" and then, after a switch to German, sets DisplayName to "Kunden". Under the present lines the field changes and no event fires, so the header still reads "Customers". Under the new lines the setter sees a different value, stores "Kunden", and raises PropertyChanged with PropertyName "DisplayName", so the header updates. Setting "Kunden" a second time returns early and raises nothing. Calling OnPropertyChanged(string.Empty) in a debug build currently ends in Debug.Fail with the message "Invalid property name: ". Now VerifyPropertyName returns at once, and subscribers receive PropertyChangedEventArgs whose PropertyName is the empty string.

Edge cases. A subclass that overrides DisplayName with its own getter never uses the backing field, and its own setter, if any, decides about notification; nothing changes for it. If OnLanguageChanged sets DisplayName, the refresh raises two events, one for "DisplayName" and one for all properties. That is redundant but harmless, since bindings simply re-read. If ThrowOnInvalidPropertyName is overridden to return true, an empty name still does not throw, because the early return comes before that branch. Existing calls from derived classes, such as the ones for "IsExpanded" and "IsSelected" in WorkspaceViewModel, pass real property names and behave exactly as before.

The finalizer, Dispose and OnDispose do not change. The finalizer reads DisplayName through the getter, which now returns the backing field, so its debug message keeps the same content.

A test should pin down several cases. Assigning a different DisplayName raises exactly one PropertyChanged with "DisplayName", and assigning an equal value raises none. OnPropertyChanged with an empty name reaches subscribers in a debug build without an assertion or exception, even when ThrowOnInvalidPropertyName is true. An unknown non-empty name still fails verification. NotifyLanguageChanged calls the subclass's OnLanguageChanged before subscribers see the empty-name event, which can be checked by recording the order from a test subclass and a subscribed handler.

@@ -13,18 +13,38 @@
     {
         protected ViewModelBase() { }
 
+        private string _displayName;
+
         // base for all view models requiring to be updated when language is changed, i.e. forms and
-        // Tree.cs
-        public virtual string DisplayName { get; protected set; }
+        // Tree.cs. Setting a different value raises PropertyChanged so that tab headers and other
+        // bindings pick up the translated name.
+        public virtual string DisplayName
+        {
+            get { return _displayName; }
+            protected set
+            {
+                if (value == _displayName)
+                    return;
+
+                _displayName = value;
+                this.OnPropertyChanged("DisplayName");
+            }
+        }
 
         /// <summary>
         /// The attribute removes calls to this method in non-DEBUG builds, so an unknown property
-        /// name is caught only while debugging.
+        /// name is caught only while debugging. A null or empty name means that all properties
+        /// changed and is always accepted.
         /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public void VerifyPropertyName(string propertyName)
         {
+            // A null or empty name is the INotifyPropertyChanged convention for "all properties
+            // changed", so there is nothing to look up.
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
             // Verify that the property name matches a real,  
             // public, instance property on this object.
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
@@ -42,6 +62,28 @@
 
         protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
 
+        #region Language
+
+        /// <summary>
+        /// Call after the user interface language has changed. Gives the view model a chance to
+        /// rebuild its translated texts and then tells every binding to read its value again.
+        /// </summary>
+        public void NotifyLanguageChanged()
+        {
+            this.OnLanguageChanged();
+            this.OnAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Child classes can override this method to reload language dependent values, such as
+        /// the DisplayName, before the bindings are refreshed.
+        /// </summary>
+        protected virtual void OnLanguageChanged()
+        {
+        }
+
+        #endregion // Language
+
 
         #region INotifyPropertyChanged Members
 
@@ -51,7 +93,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         // Raises this object's PropertyChanged event.
-        /// <param name="propertyName">The property that has a new value.</param>
+        /// <param name="propertyName">The property that has a new value, or null or an empty
+        /// string when all properties may have new values.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             this.VerifyPropertyName(propertyName);
@@ -64,6 +107,15 @@
                 var e = new PropertyChangedEventArgs(propertyName);
                 handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with an empty property name, which tells bindings that every
+        /// property on this object may have a new value.
+        /// </summary>
+        protected void OnAllPropertiesChanged()
+        {
+            this.OnPropertyChanged(string.Empty);
         }
 
         #endregion // INotifyPropertyChanged Members
